A label's color can only be given as a raw string today. Code that already holds a brush, such as the class list and the annotated-result view, has to turn it into text before building a label, and nothing guarantees that every caller writes the same form into the YAML file. The brush-valued Color property is read-only. I want callers to be able to give a label its color as a brush, or build a label from a name and a brush. The stored YAML text must stay a plain "#AARRGGBB" string, so existing files and readers keep working.

Label keeps its color in the private field _color. The field is exposed to YAML through ColorString under the alias "color". The Color property has the [YamlIgnore] attribute and only a getter. Each read runs ColorConverter.ConvertFromString on the string and wraps the result in a new SolidColorBrush. A string that fails to parse ends in the catch and gives a black brush. Data flows in one direction only: string in, brush out. From the rest of the program I know how labels are built. Callers write ColorString = item.Background.ToString() or ColorString = classes.Foreground.ToString(). Each caller therefore decides for itself how a brush becomes text. In the other direction, SetWindowsViewModel reads label.Color straight into a Background.

The missing piece is a setter on Color. I will give Color a setter that writes _color from value.Color, and a null brush will clear _color. Because the setter works directly on the backing field, ColorString and Color always describe the same value, and YAML still sees only ColorString. [YamlIgnore] stays on Color. The serializer therefore never tries to write or read the brush, and the stored format is unchanged.

One option is to keep using ToString(), as the callers do now. I would rather format the four channels myself with "#{0:X2}{1:X2}{2:X2}{3:X2}" over A, R, G and B. That always gives the eight-digit hex form that ColorConverter reads back. Brush and Color ToString output probably changes with the color's context, since a color built from scRGB values prints in a different notation. Writing the bytes explicitly means every label file written through the new setter looks the same, and the output matches what a SolidColorBrush of an sRGB color already prints. I will put this in a small private static FormatColor helper next to Name, so the setter stays one line.

I also want a convenience constructor Label(string name, SolidColorBrush color) that assigns Name and then goes through the Color setter. Once a class declares a constructor, it loses its implicit parameterless one. Every caller builds labels with object initializers such as new Label { Name = "cat" }. YamlDotNet also needs a public parameterless constructor to deserialize. So I declare an explicit empty Label() alongside the new constructor. With that in place, every existing construction compiles and behaves as before.

Here is an example. Today, new Label { Name = "cat", ColorString = "#FFFF0000" } reads back as a red brush, and assigning label.Color = someBrush does not compile. After the change, new Label("cat", new SolidColorBrush(Color.FromRgb(255, 0, 0))) stores ColorString as "#FFFF0000" and reads back as the same red brush. Setting label.Color = new SolidColorBrush(Color.FromArgb(0x80, 0x00, 0x80, 0x00)) stores "#80008000". The alpha survives because it is part of the color itself.

There are two edge cases to keep in mind. First, a brush's Opacity and Transform are not part of its Color. A brush with Opacity 0.5 over an opaque color is stored as fully opaque. I will say this in a comment on the setter rather than fold opacity into alpha, because the YAML format only holds a color. Second, setting Color to null leaves _color null. A later read then passes null to ColorConverter, the conversion or the unboxing cast throws, and the getter returns black exactly as it does today for a missing color. The doc comment on Color currently describes only the read side, so I will extend it to cover what setting does, including the null case.

The getter itself does not change. It still parses on every read and still returns a new brush each time. Callers that compare brushes by reference get the same results they get today. ColorString keeps its alias and its plain get/set, so strings written by hand or by older code load as before.

A test should pin down three things. The first is that the two-argument constructor stores the expected "#AARRGGBB" text for a known color. The second is that assigning Color and then reading ColorString, and in the other direction assigning ColorString and then reading Color.Color, give matching ARGB values. The third is that setting Color to null makes ColorString null and a later Color read return black. A YAML round trip of a label built through the new constructor should emit only the "color" and "name" keys.

@@ -55,6 +55,22 @@
     {
         private string _color; // 原始字符串存储
 
+        /// <summary>
+        /// 供 YAML 反序列化和对象初始化器使用
+        /// </summary>
+        public Label()
+        {
+        }
+
+        /// <summary>
+        /// Creates a label from a name and a brush. The brush color is stored as a "#AARRGGBB" string.
+        /// </summary>
+        public Label(string name, SolidColorBrush color)
+        {
+            Name = name;
+            Color = color;
+        }
+
         [YamlMember(Alias = "color", ApplyNamingConventions = false)]
         public string ColorString
         {
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Not written to YAML, so only ColorString round-trips. Each read parses the string again
-        /// and returns a new brush.
+        /// and returns a new brush. Setting it stores the brush color in ColorString as a "#AARRGGBB"
+        /// string; setting null clears ColorString, so later reads return black.
         /// </summary>
         [YamlIgnore]
         public SolidColorBrush Color
@@ -83,9 +100,22 @@
                     return new SolidColorBrush(Colors.Black); // 解析失败时返回黑色
                 }
             }
+            set
+            {
+                // Only the color is kept; the brush's Opacity and Transform are not stored.
+                _color = value == null ? null : FormatColor(value.Color);
+            }
         }
 
         [YamlMember(Alias = "name", ApplyNamingConventions = false)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Writes a color as "#AARRGGBB", the form ColorConverter reads back in the getter above.
+        /// </summary>
+        private static string FormatColor(System.Windows.Media.Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
     }
 }
